The time set stores its points and reports the first and last, but it cannot answer the question those points exist for: where does a given time fall among them? Code that interpolates over time has to scan the list and work out the weights itself. I want to ask the set which stored points surround a time and how far between them it lies. A time outside the points, or any time on an empty set, must be reported as not covered. Single and repeated points must give usable results, and long series should stay cheap. Existing members keep their results.

Today this class holds ListTimePoints and offers only its two ends, Min and Max. Nothing relates an arbitrary time to the points in between. RSField2Dt fills that gap itself: it walks the list in a loop, tests each neighbouring pair for enclosing t, and divides two differences by the width of the pair to get its weights, and it does so in more than one place. That is knowledge about the time set, not about a field, so the set should own it.

The need goes beyond tidiness. A linear walk per lookup grows with the series, and a field sampled at many times pays for it on every call. The hand-written weights also divide by the distance between two points with no protection when that distance is zero. With points 1, 1, 2 and t = 1, the first enclosing pair is the two equal points, so both quotients are 0 / 0 and the weights are NaN.

Min and Max also set a trap for anyone who builds a range test on them. An empty set reports 0 and 1, so for t = 0.5 the test Min <= t && t <= Max succeeds although no point exists. A lookup that trusted those two values would then index into an empty list. So the lookup has to settle whether there are any points before it looks at the range. Min and Max already make that decision with the same two-part condition, and a third copy would be one too many. I move the condition into a small private HasPoints method that all three share. It is the same null and count test, so Min and Max return what they return now.

For the shape of the answer I choose a method called Locate that returns a bool and hands back a lower index, an upper index and a fraction. Returning an interpolated value would be too narrow, because the set knows times and not the data attached to them; a field may combine whole arrays, and indices serve that. I give both indices instead of a single start index so that nobody has to assume that start plus one exists. The fraction is the weight of the upper point and the lower point gets one minus it, so a single number is enough.

The search halves the range until it reaches the first point that is not before t. Min already takes the first entry as the minimum without searching, so the class relies on ascending order today, and I state that in the summary of ListTimePoints because the lookup now depends on it too. I do not sort or check on each call: sorting would reorder a list that callers hold and whose positions probably match other data, and checking would bring back the linear cost.

Taking the first point not before t also disposes of the zero width. If that point is not the first in the list, its predecessor is strictly before t, so the two differ and the division is safe. If it is the first, t equals it, both indices stay 0 and the fraction stays 0 with no division at all. A set with one point therefore covers exactly that time, and points 1, 1, 2 at t = 1 give indices 0 and 0 with fraction 0 instead of NaN.

With points 0, 2, 6 and t = 3, the class can currently say only that the ends are 0 and 6. Locate returns true with lower 1, upper 2 and fraction (3 - 2) / (6 - 2) = 0.25. At t = 2, exactly on the middle point, it gives lower 0, upper 1 and fraction 1, which is the same earlier interval that a forward scan settles on. At t = 7 it returns false with all outputs at 0. The range test is written as a negated conjunction, so a NaN time is refused as well.

I keep both additions as methods and add no property or field. The class is marked for the serializer, and I would have to check how that treats new properties before adding one; methods most likely leave the stored form alone. RSField2Dt can go on using its own loops against the same public list, and moving it over is a separate step.

Tests should pin down the interior case above, a hit on the first, a middle and the last point, times just outside both ends, a single point, repeated points at the start and in the middle, NaN, and the empty set at 0.5. They should also confirm that an empty set still reports 0 and 1 for Min and Max, since the shared check now sits beneath both. Comparing Locate with a plain forward scan over a longer ascending list would guard the halving loop against an off-by-one error.

@@ -5,13 +5,15 @@
 namespace TELVINO.ConTeSt.Results
 {
     /// <summary>
-    /// Represents time set
+    /// Represents time set: an ascending series of time points that can be asked
+    /// which of its points surround a given time.
     /// </summary>
     [CanonicalTarget("9807EED8-E80F-425A-8000-307F9574D540", Scope.Global /* Types compatible with Serializer */)]
     public class RSTimeSet
     {
         /// <summary>
-        /// Stores time points.
+        /// Stores time points. They must be kept in ascending order; Min, Max and Locate
+        /// rely on it and do not check it.
         /// </summary>
         public List<float> ListTimePoints { get; private set; }
 
@@ -24,7 +26,7 @@
             {
                 // An empty or missing list reports 0 as the first point, so an empty set spans 0
                 // to 1 rather than a zero-width range.
-                if (ListTimePoints != null && ListTimePoints.Count != 0) 
+                if (HasPoints())
                 {
                     // The list is read as already ordered; the first entry is taken as the minimum
                     // without searching for it.
@@ -44,7 +46,7 @@
         {
             get
             {
-                if (ListTimePoints != null && ListTimePoints.Count != 0)
+                if (HasPoints())
                 {
                     return this.ListTimePoints.Last();
                 }
@@ -81,5 +83,60 @@
             // it emptied.
             ListTimePoints.Clear();
         }
+
+        /// <summary>
+        /// Finds the stored points around a time and the position of the time between them.
+        /// </summary>
+        /// <param name="t">Time to look up</param>
+        /// <param name="lower">Index of the point at or before t</param>
+        /// <param name="upper">Index of the point at or after t; equals lower if t is the first point</param>
+        /// <param name="fraction">Weight of the upper point, from 0 to 1; the lower point has 1 - fraction</param>
+        /// <returns>False if the stored points do not cover t; all outputs are 0 then</returns>
+        public bool Locate(float t, out int lower, out int upper, out float fraction)
+        {
+            lower = 0;
+            upper = 0;
+            fraction = 0;
+
+            // Min and Max give 0 and 1 for an empty set, so emptiness is ruled out first. The
+            // range test is negated as a whole so that NaN is refused too.
+            if (!HasPoints() || !(this.Min <= t && t <= this.Max))
+            {
+                return false;
+            }
+
+            // Narrow down to the first point that is not before t.
+            var last = this.ListTimePoints.Count - 1;
+            while (upper < last)
+            {
+                var middle = upper + (last - upper) / 2;
+                if (this.ListTimePoints[middle] < t)
+                {
+                    upper = middle + 1;
+                }
+                else
+                {
+                    last = middle;
+                }
+            }
+
+            // The point before upper is strictly before t, so the width is never zero here. If
+            // upper is the first point, t lies exactly on it and the outputs are already right.
+            if (upper > 0)
+            {
+                lower = upper - 1;
+                var start = this.ListTimePoints[lower];
+                fraction = (t - start) / (this.ListTimePoints[upper] - start);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any time point is stored.
+        /// </summary>
+        private bool HasPoints()
+        {
+            return ListTimePoints != null && ListTimePoints.Count != 0;
+        }
     }
 }
